When a user changes the warehouse on a receiving and dispatch control record, the putaway rule, default area and default location are cleared, but the fixed picking location keeps pointing into the previous warehouse. The transfer replenishment warehouse also stays when it is the very warehouse the record has just moved to, so the record would replenish from itself. Replenishment can then work with a location or source that makes no sense. Both should be cleared in those cases. A different transfer warehouse must be kept, and reassigning the same warehouse must clear nothing.

The handler for user changes treats the warehouse as the owner of certain selections. When WarehouseIdProperty changes, it nulls OnShelvesRuleId, DefaultAreaId and DefaultLocationId together with their entity sides. The intent is plain: a rule, area or location picked for one warehouse must not survive a move to another.

The fixed picking location is missing from that list. FiexdPickingLocationId refers to a storage location just as the default location presumably does, so it belongs to a warehouse in the same sense. Today it is nulled only when PickLocType moves to something other than Fixed. A record that stays on Fixed and changes warehouse therefore keeps a picking location from the warehouse it has left.

That matters because the replenishment side reads the value directly. ReplenishItem takes FiexdPickingLocationId and the location's name through the control record, and ReplenishRuleController copies FixPickLocName into its model. Neither use suggests a check of the location against the record's warehouse, though I have to confirm that in those files. The likely effect is a replenishment line for one warehouse that names a location in another.

The transfer warehouse has a related but narrower problem. ReplenishWarehouseId names the source for replenishment between warehouses, so it only makes sense when it differs from the record's own warehouse. If the record moves to the warehouse already chosen as the source, the two coincide and the record asks to be replenished from itself. The present warehouse branch never looks at that field.

A concrete case shows both. Take a record in warehouse 1 with PickLocType Fixed, FiexdPickingLocationId 35 and ReplenishWarehouseId 2, and let the user switch the warehouse to 2. Under the present lines the putaway rule and the defaults become null, while FiexdPickingLocationId is still 35 and ReplenishWarehouseId is still 2. Under the new lines both of those become null as well, along with their entity properties.

Now take the same record and switch it to warehouse 3 instead. FiexdPickingLocationId again goes from a surviving 35 to null, because the location belongs to the old warehouse whatever the new one is. ReplenishWarehouseId remains 2 both before and after the fix, since warehouse 2 is still a perfectly good source for warehouse 3. Clearing it there would throw away a valid choice, so I make that reset conditional rather than adding it to the plain list.

The guard around the branch also deserves attention. It compares e.NewValue with e.OldValue using the inequality operator. Those members are probably typed as object, since the event arguments serve properties of every type, and in that case the operator compares references. Two separately boxed doubles holding 1 are then unequal, so assigning warehouse 1 over warehouse 1 would pass the guard. The framework may well suppress such an event before it gets here, but the guard is clearly meant to handle it, and with more fields being cleared a false positive costs more. The static object.Equals compares by value and handles null on either side.

I use the same comparison for the transfer warehouse. The incoming value is compared with ReplenishWarehouseId.Value, but only when that ID has a value. If the user empties the warehouse, the new value is null and can match no chosen source, so the transfer warehouse is kept. This relies on the inherited warehouse ID being a double, as the IDs in this class are; a quick check of the base class should settle it.

I consider reading the record's own warehouse property instead of the event's new value. It would probably give the same answer, but the event already carries exactly what changed, and the branch already depends on it. Passing the new value along keeps the decision tied to the change being handled.

Another option is to reject a bad combination when the record is saved. That would also catch records where the user deliberately picks the record's own warehouse as the source, but it introduces a new failure and a message where today there is none. The handler already resolves conflicts by clearing the dependent side, and following that convention is the smaller step. So I leave the case of choosing the same source directly, without a warehouse change, alone.

For structure, the pair of assignments that empties the fixed location is now needed from two branches, and so is the pair for the transfer warehouse. Each link has an ID side and an entity side, and forgetting one of them is easy. I put each pair in a small private method and gather everything that depends on the warehouse in a third, so the next warehouse-bound field has an obvious home. The PickLocType and IsEnableReplenByWarehouse branches call the shared methods and clear the same members as before.

PickLocType itself stays as it is when the warehouse changes. A record on Fixed ends up with an empty fixed location, which tells the user that a new one has to be chosen, whereas silently switching the type would discard a setting that does not depend on the warehouse. Likewise I leave IsEnableReplenByWarehouse set when the transfer warehouse is dropped. That mirrors switching the flag itself, which also leaves the source empty and waiting for a choice.

One consequence is visible to callers that fill a record in code. Whoever assigns FiexdPickingLocationId first and the warehouse afterwards now loses the location, because the assignment from empty to a warehouse is a user change too. The same order already loses the putaway rule and the default location today, so setting the warehouse first is already the only safe order. Changes whose source is not user code never enter this block, so they should not trigger any of the resets.

Tests should pin down four things. A warehouse change on a Fixed record leaves FiexdPickingLocationId and FiexdPickingLocation null while PickLocType is still Fixed. A move from 1 to 2 with source 2 clears the source, while a move from 1 to 3 keeps it at 2. Assigning the current warehouse again leaves every selection in place. Finally, leaving Fixed and toggling IsEnableReplenByWarehouse still empty their own links, because those branches now go through the shared methods. The comments on the two ID accessors and at the top of the file should state the new rules, since the accessor comment currently gives PickLocType as the only thing that decides whether the fixed location is kept.

@@ -4,7 +4,9 @@
  * fields. Each link is stored as a nullable double ID. A matching entity property is registered
  * against that same ID property, so both describe one link. View fields are registered with a path
  * through a referenced entity and expose only getters. When user code changes certain settings,
- * OnPropertyChanged clears the fields that depend on them. ItemIOLimitConfig maps the entity to
+ * OnPropertyChanged clears the fields that depend on them. A warehouse change also clears the
+ * fixed picking location, and clears the transfer warehouse when it is the warehouse the record
+ * has just moved to. ItemIOLimitConfig maps the entity to
  * the Item_IO_Limit table, sets column lengths and adds an index on ItemId.
  */
 using System;
@@ -229,8 +231,9 @@
         /// </summary>
         public double? FiexdPickingLocationId
         {
-            // The fixed location is kept only while PickLocType is Fixed. A user change of
-            // PickLocType to any other value nulls both this ID and FiexdPickingLocation.
+            // The fixed location is kept only while PickLocType is Fixed and the warehouse stays
+            // the same. A user change of PickLocType to any other value, or of the warehouse,
+            // nulls both this ID and FiexdPickingLocation.
             get { return this.GetRefNullableId(FiexdPickingLocationIdProperty); }
             set { this.SetRefNullableId(FiexdPickingLocationIdProperty, value); }
         }
@@ -317,7 +320,9 @@
         public double? ReplenishWarehouseId
         {
             // This is the warehouse used for transfer replenishment. ReplenishWarehouseName reads
-            // its Name through the ReplenishWarehouse reference.
+            // its Name through the ReplenishWarehouse reference. When user code moves the record
+            // to this same warehouse, the link is cleared, because a warehouse cannot be its own
+            // transfer source.
             get { return this.GetRefNullableId(ReplenishWarehouseIdProperty); }
             set { this.SetRefNullableId(ReplenishWarehouseIdProperty, value); }
         }
@@ -478,20 +483,15 @@
             base.OnPropertyChanged(e);
             if (e.Source == ManagedPropertyChangedSource.UserCode)
             {
-                // WarehouseIdProperty is inherited. A warehouse change clears the putaway rule,
-                // the default area and the default location.
+                // WarehouseIdProperty is inherited. A warehouse change clears every selection that
+                // was made for the previous warehouse.
                 if (e.Property == WarehouseIdProperty)
                 {
-                    if (e.NewValue != e.OldValue)
+                    // The IDs are compared by value, so assigning the same warehouse again keeps
+                    // the dependent selections.
+                    if (!object.Equals(e.NewValue, e.OldValue))
                     {
-                        // Each link is cleared on both its ID property and its entity property, so
-                        // neither side keeps the earlier selection.
-                        this.OnShelvesRuleId = null;
-                        this.OnShelvesRule = null;
-                        this.DefaultAreaId = null;
-                        this.DefaultArea = null;
-                        this.DefaultLocationId = null;
-                        this.DefaultLocation = null;
+                        this.ClearWarehouseDependents(e.NewValue);
                     }
                 }
                 else if (e.Property == PickLocTypeProperty)
@@ -505,8 +505,7 @@
                     }
                     else
                     {
-                        this.FiexdPickingLocationId = null;
-                        this.FiexdPickingLocation = null;
+                        this.ClearFixedPickingLocation();
                     }
                 }
                 else if (e.Property == ReplenishBasisProperty)   //补货数量依据
@@ -515,12 +514,57 @@
                 }
                 else if (e.Property == IsEnableReplenByWarehouseProperty)  //是否启用仓库间补货
                 {
-                    this.ReplenishWarehouseId = null;
-                    this.ReplenishWarehouse = null;
+                    this.ClearReplenishWarehouse();
                 }
             }
         }
         #endregion // protected
+
+        #region private
+        /// <summary>
+        /// Clears the selections that belong to the previous warehouse. Each link is cleared on
+        /// both its ID property and its entity property, so neither side keeps the earlier
+        /// selection.
+        /// </summary>
+        /// <param name="newWarehouseId">ID of the warehouse the record has moved to, or null</param>
+        private void ClearWarehouseDependents(object newWarehouseId)
+        {
+            this.OnShelvesRuleId = null;
+            this.OnShelvesRule = null;
+            this.DefaultAreaId = null;
+            this.DefaultArea = null;
+            this.DefaultLocationId = null;
+            this.DefaultLocation = null;
+
+            // PickLocType is kept: a Fixed record then needs a location of the new warehouse.
+            this.ClearFixedPickingLocation();
+
+            // The transfer warehouse stays valid unless the record has moved to that warehouse.
+            if (this.ReplenishWarehouseId.HasValue
+                && object.Equals(newWarehouseId, this.ReplenishWarehouseId.Value))
+            {
+                this.ClearReplenishWarehouse();
+            }
+        }
+
+        /// <summary>
+        /// 清空固定拣货库位
+        /// </summary>
+        private void ClearFixedPickingLocation()
+        {
+            this.FiexdPickingLocationId = null;
+            this.FiexdPickingLocation = null;
+        }
+
+        /// <summary>
+        /// 清空调拨补货仓库
+        /// </summary>
+        private void ClearReplenishWarehouse()
+        {
+            this.ReplenishWarehouseId = null;
+            this.ReplenishWarehouse = null;
+        }
+        #endregion // private
     }
 
     /// <summary>
